A bent text box is pushed back along z by its radius. At the line where the bend angle is zero, glyphs sit at z = -radius rather than on the box's own plane. Changing the radius therefore also moves the text nearer or farther. Add an opt-in setting so the unbent line stays at z = 0 and the radius changes only the curvature. Leave the default as it is.

In Add, both revolve axes place each corner on a circle around the local origin. The angle is the distance along the curve times scaleCircumference, and the bent coordinate is Mathf.Cos(angle) * r with r = -radius. At angle 0 that is exactly -radius. So a cylinder box of radius 5 has its middle line at z = -5, and radius 20 puts it at z = -20. Tuning the curvature, whether through the public field or through the radius that Prepare copies from a settings component, also moves the text in depth. Keeping it where the box sits then means compensating by moving the transform by hand.

I am adding a public bool, anchorToSurface, which defaults to false. When it is set, every bent z coordinate gets a shift of radius, so the point at angle 0 lands on z = 0. The shift is computed once next to scaleCircumference as zOffset and added to the four cosine lines: two in the horizontal branch and two in the vertical branch. I could have moved the transform in Prepare instead. But that would fight whatever position the scene gives the box, and it would also shift x and y. Folding the offset into the vertex maths touches only z and keeps the shape the same. I am leaving TextMeshCylinderSettings alone. Prepare copies only radius and revolveAxis from it, so the new flag lives on the renderer. Because zOffset is read from radius inside Add, it always matches whatever radius Prepare has just copied.

Here are two examples with the flag on and radius 5. An edge 2.5 along the curve has angle -0.5. Today it gets z = -5·cos(-0.5) ≈ -4.39. With the flag it gets ≈ -4.39 + 5 ≈ 0.61. A corner at angle 0 moves from z = -5 to z = 0. The sine coordinates stay the same, about 2.40 in the first case, because only z is shifted. With the flag off, zOffset is 0 and every vertex comes out as before. The existing comment's figures describe that default path, so they remain true. I add a short note about the anchored case beside it.

For edge cases, take a zero radius first. There r is 0 and zOffset is 0, so z stays 0 just as before. A negative radius flips the bend. Then r is positive and zOffset is negative, so cos(0)·r + radius still gives 0 and anchoring works for both bend directions. The flag has no effect on UVs, colors, the corner order or currentVertexIndex.

Nothing else in the program needs to change. Scenes build cylinder boxes through the generic box helper and only ever read revolveAxis, so they compile and render as today. A test should check that with the flag set, the first vertex of a glyph at angle 0 has z equal to 0 for both axes and for positive and negative radius. It should also check that with the flag cleared, the z values match the current -radius·cos(angle).

@@ -15,6 +15,10 @@
 	{
 		public CylinderRevolveAxis revolveAxis;
 		public float radius;
+		/// <summary>
+		/// When set, the cylinder is shifted so the line at angle zero stays at z = 0 instead of z = -radius.
+		/// </summary>
+		public bool anchorToSurface;
 
 		TextMeshCylinderSettings settings;
 		bool fetchedSettings;
@@ -71,12 +75,15 @@
 			// 2.40 and -5·cos(-0.5) ≈ -4.39. A zero radius gives angle 0 and r 0, so both bent
 			// coordinates become 0.
 			float scaleCircumference = r == 0f ? 0f : 1f / r;
+			// With anchorToSurface the bent z is shifted by the radius, so angle 0 lands on z = 0;
+			// in the example above the edge then gets about -4.39 + 5 ≈ 0.61.
+			float zOffset = anchorToSurface ? radius : 0f;
 			if (revolveAxis == CylinderRevolveAxis.Horizontal)
 			{
 				angle = (offset.y + meta.scale * charData.yOffset + meta.positionInBox.y) * scaleCircumference;
 				p.x = a = offset.x + meta.scale * charData.xOffset + meta.positionInBox.x;
 				p.y = Mathf.Sin(angle) * r;
-				p.z = Mathf.Cos(angle) * r;
+				p.z = Mathf.Cos(angle) * r + zOffset;
 				vertices[i] = p;
 
 				p.x += meta.scale * charData.width;
@@ -84,7 +91,7 @@
 
 				angle -= charData.height * meta.scale * scaleCircumference;
 				p.y = Mathf.Sin(angle) * r;
-				p.z = Mathf.Cos(angle) * r;
+				p.z = Mathf.Cos(angle) * r + zOffset;
 				vertices[i + 2] = p;
 
 				p.x = a;
@@ -95,7 +102,7 @@
 				angle = (offset.x + meta.scale * charData.xOffset + meta.positionInBox.x) * scaleCircumference;
 				p.x = Mathf.Sin(angle) * r;
 				p.y = a = offset.y + meta.scale * charData.yOffset + meta.positionInBox.y;
-				p.z = Mathf.Cos(angle) * r;
+				p.z = Mathf.Cos(angle) * r + zOffset;
 				vertices[i] = p;
 
 				p.y -= meta.scale * charData.height;
@@ -105,7 +112,7 @@
 
 				angle += charData.width * meta.scale * scaleCircumference;
 				p.x = Mathf.Sin(angle) * r;
-				p.z = Mathf.Cos(angle) * r;
+				p.z = Mathf.Cos(angle) * r + zOffset;
 				vertices[i + 2] = p;
 
 				p.y = a;
